Every text query on the repository wrappers repeats the same allocate, call, convert and free sequence by hand. There are eight copies across applications and modules, and they differ in small ways: buffer sizes, the spacing of casts, and what happens when the status is non-zero. None of them frees the native buffer if the call or the conversion throws, so one failure leaks the memory. The buffer handling should be done once, safely, for every query. Each property must keep its current results, including which queries return text despite an error status and which return an empty string.

Each text-returning property in this file uses the same pattern. It declares a `__Psz`, takes memory from `VulcanRTFuncs.Functions.MemAlloc`, passes it as `void*` to an `SDKDef28` query, stores the status in `nError`, turns the buffer into a string with `Psz2String`, and hands it back to `MemFree`. `VoRepoApplication` does this in `ExpandedExeName`, `ExpName`, `ExeName`, `Name` and `GroupName`. `VoRepoModule` does it in `ExpName`, `ExternName` and `Name`. The only real differences are the native function, the id (`nAid` or `nRid`), the buffer size, and how a non-zero status is handled.

The weakness is in the order of those statements. `MemFree` runs only if every statement before it completes. If the native call raises, or `Psz2String` throws, control leaves the getter with the allocation still held. Nothing else keeps the pointer, so the memory is lost for the life of the process. With eight copies, fixing this means eight identical try/finally blocks, which will drift apart the same way the casts already have (`(void*) pcName` in some places, `(void*)pcName` in others).

I want one routine on `VoRepoObject` that owns the buffer. It allocates the requested number of bytes, runs the query inside a try, writes the status to `nError`, converts, and frees in a finally. `nError` is already a protected field of the base class, so the routine can set it without subclasses exposing anything new. `VoRepoEntity` also derives from `VoRepoObject`, so it inherits the routine and could use it later, but nothing in it has to change.

The per-property part is just "which native function, with which id". I'll express it as a delegate that takes the buffer pointer and its size and returns the status. The pointer parameter means the standard `Func` types won't work, so I declare a small protected unsafe delegate type next to the routine. Each property then passes a lambda that closes over `nAid` or `nRid` and forwards the pointer and size to its `SDKDef28` function. The properties are already marked `unsafe`, so lambdas with `void*` parameters compile inside them. The lambdas capture only `this`, never a pointer local.

I considered a routine that takes an enum or a switch over query kinds. That would put every native function name in the base class and tie `VoRepoObject` to both subclasses' APIs. The delegate keeps each native call next to the property that owns it. I also considered a small disposable buffer object with a `using` block, but that still leaves the status-and-convert steps copied eight times. The single routine removes all of them.

The two subclasses differ on error handling, and I must keep both. The application queries convert the buffer no matter what status comes back. The comment on `ExpandedExeName` says so, and `ExpName`, `ExeName`, `GroupName` and `Name` behave the same way. `VoRepoModule.Name` instead checks `nError != 0u` and sets `cName` to an empty string without calling `Psz2String`. The module's `ExpName` and `ExternName` convert unconditionally, like the application ones. The routine therefore takes a flag. With the flag set, a non-zero status returns an empty string and conversion is skipped. With it cleared, the buffer is converted regardless of the status. Only `VoRepoModule.Name` sets the flag.

Buffer sizes stay as they are: 512 bytes everywhere except `VoRepoModule.Name`, which uses 256. The caller passes the size, the routine allocates exactly that many bytes, and it passes the same number to the native call through the delegate. Allocation size and advertised size can no longer disagree, which the copy-pasted code only avoided by hand.

The caching in both `Name` properties stays with the properties, not the routine. `VoRepoApplication.Name` keeps its `cName == ""` test, and `VoRepoModule.Name` keeps `string.IsNullOrEmpty(cName)`. Both assign the routine's result to `cName`. When the cache is filled, neither makes a native call and `nError` is left alone, as before. The comments about this in both getters stay accurate, so I keep them.

An example. `ExeName` is read and `AppQueryExeName` returns status 3 after writing a partial string into the buffer. Today `nError` becomes 3, the partial string is converted and returned, and the buffer is freed. Under the new code the routine is called with the flag cleared: `nError` becomes 3, the same partial string comes back, and the finally frees the buffer. Callers see no difference.

A second example. `VoRepoModule.Name` is read with an empty cache and `ModQueryName` returns 5. Today `nError` is 5, `cName` is set to "", the buffer is freed, and "" is returned, so the next read queries again. Under the new code the flag is set: `nError` is 5, the routine returns "" without converting, the buffer is freed, `cName` is "", and the next read queries again. The difference appears only when something throws. If `Psz2String` throws while converting `ExternName`, the exception propagates as it does today, but the 512-byte buffer is now freed first instead of leaking.

There is one edge around `nError` when the native call itself throws. The assignment never completes, so `nError` keeps the previous call's status, exactly as today. I won't invent a status for that case. The exception is the signal. If `MemAlloc` returns a null pointer, the routine passes it on just as the current code does. I'm restructuring, not changing failure semantics, so I add no extra guard there.

`VoRepoRecord` and `VoRepoModule.Visible` don't use text buffers, so they stay as they are. `Open`, `Close`, `ID` and `Application` are also unaffected. The header comment at the top of the file says each query property allocates, calls, converts and frees. That becomes misleading once the work lives in one shared routine. I'll reword it to describe the shared routine and its guarantee that the buffer is freed even when the query or conversion throws.

A test should pin down four things. First, a failing application query still returns whatever text the buffer holds and reports the status through `Error`. Second, a failing `VoRepoModule.Name` returns "" and does not cache it. Third, a successful name query is cached, and later reads make no native call. Fourth, where a fake query can be injected through the delegate, a throwing query still frees the buffer and leaves `nError` at its earlier value. Buffer-size behaviour also deserves a check: a module name query must still be given 256 bytes, and every other query 512.

@@ -1,8 +1,10 @@
 /*
  * Thin wrappers over repository objects addressed by native ids: applications by a 16-bit id, and
- * modules and records by a 32-bit resource id. Each query property allocates a native buffer,
- * calls the matching SDKDef28 function, converts the text and frees the buffer. The call's status
- * is stored in nError and exposed by Error, so Error describes only the latest native call on that
+ * modules and records by a 32-bit resource id. Each text query property hands the matching
+ * SDKDef28 function and a buffer size to VoRepoObject.QueryNativeText, which allocates the native
+ * buffer, runs the call, converts the text and frees the buffer, even when the call or the
+ * conversion throws. The call's status is stored in nError and exposed by Error, so Error
+ * describes only the latest native call on that
  * object. Application and module names are cached once a query yields a non-empty value.
  * VoRepoModule.Application derives the owning application's id from the resource id through
  * Rid2Aid.
@@ -25,6 +27,40 @@
         /// </summary>
         protected uint nError;
 
+        /// <summary>
+        /// Shape of the native text queries: they fill pBuffer, which holds nBufferSize bytes, and
+        /// return a status.
+        /// </summary>
+        protected unsafe delegate uint NativeTextQuery(void* pBuffer, uint nBufferSize);
+
+        /// <summary>
+        /// Runs one native text query against a freshly allocated buffer of nBufferSize bytes,
+        /// stores the status in nError and returns the converted text. The buffer is freed even
+        /// when the query or the conversion throws. With lEmptyOnError a non-zero status gives an
+        /// empty string without converting; otherwise the buffer is converted regardless of the
+        /// status.
+        /// </summary>
+        protected unsafe string QueryNativeText(NativeTextQuery oQuery, uint nBufferSize, bool lEmptyOnError)
+        {
+            __Psz pcBuffer;
+            string cValue = "";
+
+            pcBuffer = (__Psz)VulcanRTFuncs.Functions.MemAlloc(nBufferSize);
+            try
+            {
+                nError = oQuery((void*)pcBuffer, nBufferSize);
+                if (nError == 0u || !lEmptyOnError)
+                {
+                    cValue = VulcanRTFuncs.Functions.Psz2String(pcBuffer);
+                }
+            }
+            finally
+            {
+                VulcanRTFuncs.Functions.MemFree((void*)pcBuffer);
+            }
+            return cValue;
+        }
+
         #region ACCESS/ASSIGN METHODS
         /// <summary>
         /// The base values are empty strings; the subclasses override Name.
@@ -77,16 +113,11 @@
         {
             get
             {
-                __Psz pcName;
-                string cValue = "";
-
                 // The 512-byte buffer is converted regardless of the status, which is left in
                 // nError for the caller to read via Error.
-                pcName = (__Psz)VulcanRTFuncs.Functions.MemAlloc(512u);
-                nError = SDKDef28.Functions.AppQueryExpandedExeName(nAid, (void*) pcName, 512u);
-                cValue = VulcanRTFuncs.Functions.Psz2String(pcName);
-                VulcanRTFuncs.Functions.MemFree((void*)pcName);
-                return cValue;
+                return QueryNativeText(
+                    (pBuffer, nBufferSize) => SDKDef28.Functions.AppQueryExpandedExeName(nAid, pBuffer, nBufferSize),
+                    512u, false);
             }
         }
 
@@ -102,14 +133,9 @@
         {
             get
             {
-                __Psz pcName;
-                string cValue = "";
-
-                pcName = (__Psz)VulcanRTFuncs.Functions.MemAlloc(512u);
-                nError = SDKDef28.Functions.AppQueryExpName(nAid, (void*) pcName, 512u);
-                cValue = VulcanRTFuncs.Functions.Psz2String(pcName);
-                VulcanRTFuncs.Functions.MemFree((void*)pcName);
-                return cValue;
+                return QueryNativeText(
+                    (pBuffer, nBufferSize) => SDKDef28.Functions.AppQueryExpName(nAid, pBuffer, nBufferSize),
+                    512u, false);
             }
         }
 
@@ -127,14 +153,9 @@
         {
             get
             {
-                __Psz pcName;
-                string cValue = "";
-
-                pcName = (__Psz)VulcanRTFuncs.Functions.MemAlloc(512u);
-                nError = SDKDef28.Functions.AppQueryExeName(nAid, (void*) pcName, 512u);
-                cValue = VulcanRTFuncs.Functions.Psz2String(pcName);
-                VulcanRTFuncs.Functions.MemFree((void*)pcName);
-                return cValue;
+                return QueryNativeText(
+                    (pBuffer, nBufferSize) => SDKDef28.Functions.AppQueryExeName(nAid, pBuffer, nBufferSize),
+                    512u, false);
             }
         }
 
@@ -142,16 +163,13 @@
         {
             get
             {
-                __Psz pcName;
-
                 // Once cName is filled it is returned without further native calls, so nError then
                 // keeps the status of whatever call ran last.
                 if (cName == "")
                 {
-                    pcName = (__Psz)VulcanRTFuncs.Functions.MemAlloc(512u);
-                    nError = SDKDef28.Functions.AppQueryName(nAid, (void*) pcName, 512u);
-                    cName = VulcanRTFuncs.Functions.Psz2String(pcName);
-                    VulcanRTFuncs.Functions.MemFree((void*)pcName);
+                    cName = QueryNativeText(
+                        (pBuffer, nBufferSize) => SDKDef28.Functions.AppQueryName(nAid, pBuffer, nBufferSize),
+                        512u, false);
                 }
 
                 return cName;
@@ -162,14 +180,9 @@
         {
             get
             {
-                __Psz pcName;
-                string cValue = "";
-
-                pcName = (__Psz)VulcanRTFuncs.Functions.MemAlloc(512u);
-                nError = SDKDef28.Functions.AppQueryGroupName(nAid, (void*)pcName, 512u);
-                cValue = VulcanRTFuncs.Functions.Psz2String(pcName);
-                VulcanRTFuncs.Functions.MemFree((void*)pcName);
-                return cValue;
+                return QueryNativeText(
+                    (pBuffer, nBufferSize) => SDKDef28.Functions.AppQueryGroupName(nAid, pBuffer, nBufferSize),
+                    512u, false);
             }
         }
 
@@ -221,14 +234,9 @@
         {
             get
             {
-                __Psz pcName;
-                string cValue = "";
-
-                pcName = (__Psz)VulcanRTFuncs.Functions.MemAlloc(512u);
-                nError = SDKDef28.Functions.ModQueryExpName(nRid, (void*) pcName, 512u);
-                cValue = VulcanRTFuncs.Functions.Psz2String(pcName);
-                VulcanRTFuncs.Functions.MemFree((void*)pcName);
-                return cValue;
+                return QueryNativeText(
+                    (pBuffer, nBufferSize) => SDKDef28.Functions.ModQueryExpName(nRid, pBuffer, nBufferSize),
+                    512u, false);
             }
         }
 
@@ -236,14 +244,9 @@
         {
             get
             {
-                __Psz pcName;
-                string cValue = "";
-
-                pcName = (__Psz)VulcanRTFuncs.Functions.MemAlloc(512u);
-                nError = SDKDef28.Functions.ModQueryExtern(nRid, (void*) pcName, 512u);
-                cValue = VulcanRTFuncs.Functions.Psz2String(pcName);
-                VulcanRTFuncs.Functions.MemFree((void*)pcName);
-                return cValue;
+                return QueryNativeText(
+                    (pBuffer, nBufferSize) => SDKDef28.Functions.ModQueryExtern(nRid, pBuffer, nBufferSize),
+                    512u, false);
             }
         }
 
@@ -251,24 +254,13 @@
         {
             get
             {
-                __Psz pcName;
-
                 if (string.IsNullOrEmpty(cName))
                 {
                     // Uses a 256-byte buffer; a non-zero status yields an empty name that is not
                     // cached.
-                    pcName = (__Psz)VulcanRTFuncs.Functions.MemAlloc(256u);
-                    nError = SDKDef28.Functions.ModQueryName(nRid, (void*)pcName, 256u);
-                    if (nError != 0u)
-                    {
-                        cName = "";
-                    }
-                    else
-                    {
-                        cName = VulcanRTFuncs.Functions.Psz2String(pcName);
-                    }
-
-                    VulcanRTFuncs.Functions.MemFree((void*)pcName);
+                    cName = QueryNativeText(
+                        (pBuffer, nBufferSize) => SDKDef28.Functions.ModQueryName(nRid, pBuffer, nBufferSize),
+                        256u, true);
                 }
                 return cName;
             }
